The honor shop shows the player's honor and a grid of items, but nothing in the grid says which items that honor can pay for. The player has to compare each price with the balance, or open the buy window to find out. Items that cost more than the current honor should look darker than the rest, and this should stay right when the honor value changes while the shop is open. Sold-out items should keep their present look. Clicking an item that is too expensive should still open the buy window, so its details stay readable.

The window already holds both numbers that matter. InitInfo stores the player's honor in _honor and writes it to _textHonor, and the click handler reads a price from Data.cost_num for the buy window. The two are never compared. A cell costing far more than the balance is built exactly like one the player can buy right now, so the player finds out only by doing the arithmetic or by going into the purchase flow.

The balance also moves while the window is open. UpdateHonor sets _honor and the label text and does nothing else. A mark set once while the grid is built would therefore be correct at opening and wrong after the first purchase, which is when the player most wants to know what is still within reach. The rule has to run from both places: after the cells are built and whenever the honor is updated.

The simplest way to keep the grid current would be to call InitInfo from UpdateHonor. I reject that. InitInfo takes its balance from GameData.OFFLINE_DATA.Hornor, so it could overwrite the value just passed in if that data lags behind, and it would throw away and clone every cell for what is only a colour change. A light pass over the existing _itemList uses the honor it was given and leaves the cells alone.

For the mark itself I choose to darken the cell's own widgets. The other natural option is a flag on MMItem next to Sell and Hot, but that component is probably shared with other shops, and a rule about honor belongs to this window. A dedicated badge would need a change to the prefab. NGUI widgets all expose a color, so multiplying it down works on sprites and labels alike with no new art.

Darkening has to be reversible, and that shapes the design. Honor can go up as well as down, so a cell may need its first look back. Dividing by the factor later would rely on tracking exactly how often it was applied, and setting white would lose any label that has its own colour. So each cell gets a small CellTint object that records its widgets and their colours once, and always computes the shown colour from that record. Repeated updates cannot make a cell drift darker, and a call that changes nothing returns early.

When the record is taken matters. It has to come after SetInfo, Sell and Hot have run, because those may well set colours of their own, so I create it where the cell joins _itemList. I include inactive children in the search, so a widget that is hidden at that moment and shown later still matches the rest of the cell. The two lists are filled together and cleared together, so the same index always refers to the same cell, and after a rebuild no record points at a removed one.

Take a balance of 300 and two items still in stock, costing 200 and 500. Today both cells are drawn in their full colours. With the new rule the first stays as it is, because 300 covers 200, and the second is darkened, because 300 is below 500. With a factor of 0.5, a label coloured (1, 0.8, 0.4) in that second cell is drawn as (0.5, 0.4, 0.2), and its alpha is untouched.

Now suppose the first item is bought and UpdateHonor(100) arrives. Today only the label changes, to 100. With the change, the 200 item darkens as well unless it has meanwhile been marked sold out, and the 500 item is already dark and is skipped. If UpdateHonor(500) follows, both return to their recorded colours. The boundary counts as affordable: a price of 500 against 500 honor is payable, so the test is that honor is greater than or equal to the cost.

Sold-out cells are left out on purpose. Their Sell flag already gives them a meaning of their own, and darkening them too would mix "gone" with "too expensive" and might make the sold-out mark harder to read. The pass reads Sell each time it runs, so a cell flagged before the next update goes back to its recorded colours instead of staying dark.

The click path should behave as it does now. An expensive item still opens ItemBuyInfoWin with the same arguments, since the player may want to read about a reward worth saving for, and refusing the purchase is probably the job of that window or the server. The one thing I touch there is where the price comes from: a small GetCost helper does the same cast of Data.cost_num, so the price used for darkening and the price sent to the buy window cannot come apart.

Nothing changes for callers. InitInfo and UpdateHonor keep their signatures, and the controller's call to InitInfo now simply leaves the cells marked as well. If UpdateHonor runs before any cell exists, the loop has nothing to visit. Two points still have to be checked in the running window: that MMItem does not recolour or create widgets after SetInfo returns, and that no button component on the cell template tweens a darkened widget back to its own default colour on hover. A widget destroyed after the record is taken is skipped by a null check.

A test should pin the boundary and the round trip. With costs of 200 and 500, it should check the colours at 300, then 100, then 500, and confirm that the last state equals the first recorded colours exactly. It should call UpdateHonor twice with the same value and see no further darkening, keep a sold-out cell undarkened at zero honor, and call InitInfo again to confirm that the new cells are marked for the balance that call reads. It should also confirm that clicking a darkened cell still opens the buy window with an unchanged cost.

@@ -2,7 +2,9 @@
  * Shows the honor shop. InitInfo rebuilds the grid from GameData.SHOP_DATA.HonorShopItemList,
  * cloning the Item template for each entry, and shows the player's honor and the next refresh
  * time. InitInfo is public and clears the grid first, so it can be called again after a refresh.
- * The cached honor is changed through UpdateHonor and read through GetHonor. Clicking an item
+ * The cached honor is changed through UpdateHonor and read through GetHonor. Items that cost more
+ * than the cached honor are darkened, and both InitInfo and UpdateHonor bring that up to date.
+ * Sold-out items are never darkened, and darkened items can still be clicked. Clicking an item
  * opens ItemBuyInfoWin, and the refresh button shows a purchase prompt.
  */
 using UnityEngine;
@@ -25,6 +27,40 @@
 	private List<MMItem> _itemList;		// 格子列表
 	private GameObject _shopItem;		// 格子预制件
 	private int _honor;					// 荣誉币值
+	private List<CellTint> _tintList;	// 格子着色列表，与_itemList一一对应
+
+	private const float DIM_FACTOR = 0.5f;	// 买不起时的变暗系数
+
+	// 格子着色：记录格子内所有控件的原始颜色，可变暗也可还原
+	private class CellTint {
+		private UIWidget[] _widgets;
+		private Color[] _colors;
+		private bool _dimmed;
+
+		public CellTint(GameObject cell) {
+			_widgets = cell.GetComponentsInChildren<UIWidget>(true);
+			_colors = new Color[_widgets.Length];
+			for(int i=0;i<_widgets.Length;i++) {
+				_colors[i] = _widgets[i].color;
+			}
+		}
+
+		public void SetDimmed(bool dimmed) {
+			if(_dimmed == dimmed) return;
+			_dimmed = dimmed;
+			for(int i=0;i<_widgets.Length;i++) {
+				if(_widgets[i] == null) continue;
+				// Always starts from the recorded colour, so repeated changes do not add up.
+				Color color = _colors[i];
+				if(dimmed) {
+					color.r *= DIM_FACTOR;
+					color.g *= DIM_FACTOR;
+					color.b *= DIM_FACTOR;
+				}
+				_widgets[i].color = color;
+			}
+		}
+	}
 
 	void Awake() {
 		_gridList = transform.Find("Background/Content/SubPanel/GridList").GetComponent<UIGrid>();
@@ -35,6 +71,7 @@
 		UIEventListener.Get( transform.Find("Background/TitleBar/ButtonClose").gameObject).onClick = OnClose;
         UIEventListener.Get(transform.Find("Mask").gameObject).onClick = OnClose;
 		_itemList = new List<MMItem>();
+		_tintList = new List<CellTint>();
 		_shopItem = transform.Find("Background/Content/Item").gameObject;
 	}
 
@@ -47,6 +84,7 @@
 		// 清空列表
 		_gridList.transform.RemoveChildren();
 		_itemList.Clear();
+		_tintList.Clear();
 		// 拥有数量
 		_honor = (int)GameData.OFFLINE_DATA.Hornor;
 		_textHonor.text = _honor.ToString();
@@ -65,7 +103,10 @@
 			shopItem.name = "Item"+(i+1);
 			UIEventListener.Get(shopItem.gameObject).onClick = OnItemClick;
 			_itemList.Add(shopItem);
+			// Records the colours only now, after the cell's own content has been set.
+			_tintList.Add(new CellTint(shopItem.gameObject));
 		}
+		RefreshAffordable();
 		_gridList.repositionNow = true;
 		// 计时器
 		_timeLabel.text = GameData.SHOP_DATA.HonorShopNextRefreshTimeStr;
@@ -74,6 +115,26 @@
 	public void UpdateHonor(int honor) {
 		_honor = honor;
 		_textHonor.text = _honor.ToString();
+		RefreshAffordable();
+	}
+
+	// 根据当前荣誉币刷新格子明暗
+	private void RefreshAffordable() {
+		for(int i=0,count=_itemList.Count;i<count;i++) {
+			MMItem shopItem = _itemList[i];
+			// Sold-out cells keep their own look, whatever they cost.
+			_tintList[i].SetDimmed(!shopItem.Sell && !CanAfford(shopItem));
+		}
+	}
+
+	// 荣誉币是否足够购买
+	private bool CanAfford(MMItem shopItem) {
+		return _honor >= GetCost(shopItem);
+	}
+
+	// 获得物品价格
+	private int GetCost(MMItem shopItem) {
+		return (int)shopItem.Data.cost_num;
 	}
 
 	// 获得荣誉币值
@@ -107,7 +168,7 @@
 		SoundManager.GetInstance().PlaySound("CSSound/Other/tips-shown.mp3");
 		item.Count = _itemList[index-1].Data.reward_info.num;
 		string currencyName = "Honor";
-		int cost = (int)_itemList[index-1].Data.cost_num;
+		int cost = GetCost(_itemList[index-1]);
 		// Passes the shop item id, a DataItem for the reward with its count set, the currency name
 		// and the cost to the buy window.
 		WindowManager.GetInstance().OpenWindow("ItemBuyInfoWin",new object[]{5, (int)(_itemList[index-1].Data.id),item,currencyName,cost});
